When a downloaded Paipai item has a sell-property value containing a colon, such as a time or a ratio, only the text up to that colon is saved as the value. A seller's alias is likewise cut at a colon or a second question mark. Save the value and alias text in full, so that different options stay distinguishable. Ordinary pairs must save as they do now.

Each StockAttr pair is split on every ':' with no limit, and then index 0 is taken as the name and index 1 as the value. That works only while the value has no colon of its own. For 'Time:10:30' the pieces are Time, 10 and 30, so sellPropertyValue becomes 10 and the 30 is ignored. 'Time:10:45' also gives 10, so two different options end up with the same value text, even though the raw pairs differ. With the split stopped after the first separator, the values are '10:30' and '10:45'.

The alias in a SaleAttr segment has the same weakness twice over. It is taken from tmpId[1] by splitting on every '?' and keeping only the second piece, so '3?Red?dark' gives vid 3 and alias Red. In addition, tmpId is probably the segment already split on every ':', which means an alias like 'Red:dark' has lost its tail before this branch sees it. Reading tmpId[1] more carefully would therefore not be enough; I have to go back to item, take everything after its first ':', and separate vid from alias at the first '?'. For '20:3?Red:dark' that yields vid 3 and alias 'Red:dark'.

I keep the test on tmpId[1] as the gate for this branch. Limiting the split that fills tmpId looks simpler, but a segment such as '20:3:5' has no alias, and its vid would then turn from 3 into '3:5'. Ids should stay exactly as they are; only free text typed by a seller needs widening. Rejoining the pieces with ':' is another possibility, but the empty entries are already dropped by then, so 'Red::dark' would come back with one colon missing.

Both cases need the same operation, a split into at most two parts, so I put it in one small private helper that uses the Split overload with a count. It keeps RemoveEmptyEntries, so a leading or doubled separator before the second part is still skipped: 'Color::Red' gives Color and Red as it does today. A vid part of '3?' still gives one entry and an empty alias, and a pair with no value text still fails when index 1 is read. One visible difference is that trailing separators are now part of the text: 'Color:Red:' saves 'Red:' where it saves Red today, which follows from keeping what the seller entered.

Tests should pin 'Color:Red' as unchanged, 'Time:10:30' and 'Time:10:45' as distinct values, and the aliases for '20:3?Red', '20:3?Red:dark', '20:3?Red?dark' and '20:3?'. Longer text now reaches the value and alias columns, so their widths still have to be checked. Rows saved earlier keep their shortened text even when the item is downloaded again, since SaveItemDetail inserts new rows.

@@ -172,10 +172,14 @@
                                 }
                                 if (tmpId[1].IndexOf('?') > 0)
                                 {
-                                    vid = tmpId[1].Split(new string[] { "?" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                                    // tmpId[1] ends at the segment's second ':', so the alias is
+                                    // read from the segment itself and may hold ':' or '?', e.g.
+                                    // '20:3?Red:dark' gives vid 3 and alias 'Red:dark'.
+                                    string[] vidAndAlias = SplitAtFirst(SplitAtFirst(item, ":")[1], "?");
+                                    vid = vidAndAlias[0];
                                     // A vid part of "v?" gives only one split entry, so the alias
                                     // is left empty.
-                                    aliasName = tmpId[1].Split(new string[] { "?" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).FirstOrDefault() ?? string.Empty;
+                                    aliasName = vidAndAlias.Length > 1 ? vidAndAlias[1] : string.Empty;
                                 }
                                 else
                                 {
@@ -203,10 +207,10 @@
                 bool isPaiPaiNewStock = !string.IsNullOrEmpty(stock.SaleAttr);
                 foreach (var singleSellPropertyValue in stockAttrArray)
                 {
-                    sellPropertyArray = singleSellPropertyValue.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Uses the text before the first ':' as the name and the next piece as the
-                    // value, e.g. 'Color:Red' gives Color and Red; a pair with no value text
-                    // throws when index 1 is read.
+                    sellPropertyArray = SplitAtFirst(singleSellPropertyValue, ":");
+                    // Uses the text before the first ':' as the name and all the text after it as
+                    // the value, e.g. 'Color:Red' gives Color and Red, and 'Time:10:30' gives Time
+                    // and 10:30; a pair with no value text throws when index 1 is read.
                     customPropertyName = sellPropertyArray[0];
                     sellPropertyValue = sellPropertyArray[1];
                     //需要保存到自定义属性表，取回标识，优先从字典里取 根据名称获取id
@@ -241,6 +245,18 @@
                 sp_sellPropertyList.Add(sp_sellProperty);
             }
             session.InsertList<Sp_sellProperty>(sp_sellPropertyList);
+        }
+        /// <summary>
+        /// Splits text into at most two parts at the first separator, so the second part keeps any
+        /// later separators. Empty parts are skipped; text with nothing after the separator gives
+        /// a single part.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string[] SplitAtFirst(string text, string separator)
+        {
+            return text.Split(new string[] { separator }, 2, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// 返回宝贝销售属性字符串
